The remote tests prove that local and remote search agree for only one wide window over the whole day. The remote path is never checked when a search is narrowed: a start or end time that cuts samples off, an address range of a single address, or a selection that matches nothing. Paging is checked for one offset only. The alert test covers a single rule that fires. Each of these narrowings should give the same rows through the API as from the files, and an alert below its threshold should stay quiet while still reporting the latest value.

Today the search comparison in `RemoteSearchReturnsTheSameRowsAndCommentsAsLocal` builds one `SearchParams` covering 2026-12-01 to 2026-12-02. It selects D 100–101 and W 0x10–0x11, then checks that the local and remote `QueryBuilderService` return identical rows. It then drops D and adds a value condition on D101. In both searches every sample in the fixture already lies inside the time window. So a remote path that ignored `StartDateTime` or `EndDateTime`, or that widened an address range, would still pass. The window and the range are the main ways a user narrows a search, and they are exactly what the server has to turn into a query. That makes them the weakest spot in the coverage.

The local/remote comparison is also written out by hand twice in that test. One `QueryBuilderService(db)` reads the files and one `QueryBuilderService(db, client, true)` goes through the client, and each time the two `Rows` results are compared. A parameterised search test would need the same pair a third time. So I want one helper that builds the `DatabaseService` over `_server.Folder.Path`, runs both services, asserts that they agree and returns the local rows. The existing test then calls the helper in both places. Its `var db` line goes away because the helper owns the database service. The comment about the two services moves onto the helper. No check is lost, because the equality assertion now sits inside the helper and runs on every call.

For the new search cases I prefer a single `[Theory]` over several near-identical facts. Each case only differs in device, address range, start, end and the expected rows. Times come in as strings, because attribute arguments cannot be `DateTime`. I parse them with `DateTime.Parse` and the invariant culture so the result does not depend on the machine's locale. That needs `System.Globalization`, which the file does not import yet.

I choose the cases so that none of them sits on a boundary whose inclusiveness I would be guessing. The first case selects D 100–101 from 10:00:01 to the next midnight. Of the four D samples, 300 and 20 fall before the start and 310 and 320 fall after it. The expected rows are therefore "2026-12-01 10:00:05.000 D100=310 温度" and "2026-12-01 10:00:05.500 D100=320 温度", the same strings the existing test already expects, comments included. Today the wide window gives all four D rows plus the W row, so this case is the first one where the start time actually removes anything.

The second case tightens both ends to 10:00:05.2 through 10:00:06. Only the 320 sample at 10:00:05.500 lies strictly inside. This shows that the sub-second part of the timestamp survives the trip to the server and back. If the remote side truncated to whole seconds, both 10:00:05 rows would land on the same side of the start and the result would change.

The third case pins the address range. The existing data already shows that `AddressTo = 101` includes D101, since five rows come back and one is D101. So a range of 101–101 is unambiguous and must return just "2026-12-01 10:00:00.000 D101=20 ", with the trailing space left by its empty comment. This catches a remote path that treats `AddressFrom` loosely or sends the whole device.

The last two cases expect no rows at all. W 0x10–0x11 with the window ending at 10:00:04 excludes the single W sample at 10:00:05. W 0x11–0x20 over the whole day starts above 0x10, so nothing matches. Empty results matter because a remote path could easily turn "nothing" into an error or a stray row. `Rows` on an empty table just yields an empty array without touching any column, so the helper compares two empty arrays.

I do not want the expectation to depend on the order in which the search returns rows. Only one case returns more than one row, and its two rows have distinct times. Still, the existing test never pins an order beyond local matching remote, so I sort both sides ordinally before comparing with the expected strings. The helper still compares local and remote in their original order, so that stronger check is kept.

Each new case opens its own `ApiClientService` with "secret" and calls `TestConnectionAsync` first, exactly as the existing search test does. The remote service probably relies on a connected client. No case changes the folder, which matters because all tests share one fixture.

For paging, the current check calls `ExecuteQueryAsync(sql, 2, 1)` and gets D101=20 and D100=310. This shows that the second argument is the row count and the third the number skipped. By Id the D table holds 300, 20, 310 and 320. Asking for five rows after skipping three runs past the end, so exactly one row, "100"/"320", should come back. Today nothing shows what the server does when the requested count exceeds what is left. A wrong offset or a limit applied before the offset would show up here as a different row or count.

The alert test currently evaluates one rule: D100 above 305. It asserts that the rule triggers with `CurrentValue` 320. A rule that never fires is not covered, and neither is a second address, so an engine that always triggered, or always read D100, would pass. I turn it into a theory over address, threshold, expected trigger and expected latest value. D100 is checked at 305, where it fires, and at 330, where it does not. D101 is checked at 10, where it fires, and at 25, where it does not. The rule name follows the address so it reads as before. I keep the thresholds well away from the values so that whether "above" is strict never matters.

Asserting `CurrentValue` for the non-firing rules assumes the engine reports the value it compared even when the rule stays quiet. That is probably how it is built, since it has to read the value before comparing it. The comment that explained why 320 rather than 300 or 310 is expected is rewritten to cover both addresses. The test is renamed because it no longer only checks triggering.

Nothing outside this class changes. The fixture, its data and the `Rows` format stay as they are. Every existing assertion still runs, either in place or through the helper.

@@ -6,6 +6,7 @@
  * key given to the server.
  */
 using System.Data;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using PlcAnalyzer.Database;
 using PlcAnalyzer.Models;
@@ -87,6 +88,11 @@
         Assert.Equal(2, rows.Count);
         Assert.Equal(new object[] { "101", "20" }, rows[0].ItemArray);
         Assert.Equal(new object[] { "100", "310" }, rows[1].ItemArray);
+        // The fourth D row is D100=320. Asking for five rows after skipping three runs past the end
+        // of the table, so only that last row comes back.
+        var tail = (await client.ExecuteQueryAsync("SELECT StartAddress, WordsText FROM Plc_D ORDER BY Id", 5, 3))!.Rows;
+        Assert.Equal(1, tail.Count);
+        Assert.Equal(new object[] { "100", "320" }, tail[0].ItemArray);
 
         DataTable? synced = null;
         var uiThread = new Thread(() =>
@@ -113,7 +119,6 @@
     {
         using var client = new ApiClientService(_server.Url, "secret");
         await client.TestConnectionAsync();
-        var db = new DatabaseService(_server.Folder.Path, true);
         var searchParams = new SearchParams
         {
             DeviceSelections =
@@ -125,17 +130,13 @@
             EndDateTime = new DateTime(2026, 12, 2)
         };
 
-        // The first service reads the files directly and the second goes through the client; both
-        // must produce identical rows.
-        var local = Rows(new QueryBuilderService(db).ExecuteSearch(searchParams));
-        var remote = Rows(new QueryBuilderService(db, client, true).ExecuteSearch(searchParams));
+        var local = SearchBothWays(client, searchParams);
 
         // The five rows are three D100, one D101 and one W0x10 sample; the two later D100 rows
         // carry the comment added in the fixture.
         Assert.Equal(5, local.Length);
         Assert.Contains("2026-12-01 10:00:05.000 D100=310 温度", local);
         Assert.Contains("2026-12-01 10:00:05.500 D100=320 温度", local);
-        Assert.Equal(local, remote);
 
         // With D removed, only W stays selected, but the condition still filters on D101. D101=20
         // at 10:00:00 is at least 10, and W0x10 at 10:00:05 falls within 6 seconds of it, so that
@@ -145,13 +146,47 @@
         {
             DeviceType = "D", Address = 101, Operator = ComparisonOperator.GreaterThanOrEqual, Value = 10, TimeRangeSeconds = 6
         });
-        local = Rows(new QueryBuilderService(db).ExecuteSearch(searchParams));
+        local = SearchBothWays(client, searchParams);
         Assert.Equal(new[] { "2026-12-01 10:00:05.000 W10=7 " }, local);
-        Assert.Equal(local, Rows(new QueryBuilderService(db, client, true).ExecuteSearch(searchParams)));
-    }
-
-    [Fact]
-    public void AlertEngineOverTheApiClientTriggersOnRecordedValues()
+    }
+
+    /// <summary>
+    /// Narrowing by time window or address range must cut the same rows on both paths. No case sits
+    /// on a boundary: each start and end lies strictly between samples.
+    /// </summary>
+    [Theory]
+    [InlineData("D", 100, 101, "2026-12-01 10:00:01", "2026-12-02 00:00:00",
+        new[] { "2026-12-01 10:00:05.000 D100=310 温度", "2026-12-01 10:00:05.500 D100=320 温度" })]
+    [InlineData("D", 100, 101, "2026-12-01 10:00:05.2", "2026-12-01 10:00:06",
+        new[] { "2026-12-01 10:00:05.500 D100=320 温度" })]
+    [InlineData("D", 101, 101, "2026-12-01 00:00:00", "2026-12-02 00:00:00",
+        new[] { "2026-12-01 10:00:00.000 D101=20 " })]
+    [InlineData("W", 0x10, 0x11, "2026-12-01 00:00:00", "2026-12-01 10:00:04", new string[0])]
+    [InlineData("W", 0x11, 0x20, "2026-12-01 00:00:00", "2026-12-02 00:00:00", new string[0])]
+    public async Task RemoteSearchNarrowsByTimeWindowAndAddressRangeLikeLocal(
+        string device, int from, int to, string start, string end, string[] expected)
+    {
+        using var client = new ApiClientService(_server.Url, "secret");
+        await client.TestConnectionAsync();
+        var searchParams = new SearchParams
+        {
+            DeviceSelections = { new DeviceSelection { DeviceType = device, AddressFrom = from, AddressTo = to } },
+            StartDateTime = DateTime.Parse(start, CultureInfo.InvariantCulture),
+            EndDateTime = DateTime.Parse(end, CultureInfo.InvariantCulture)
+        };
+
+        var rows = SearchBothWays(client, searchParams);
+
+        // Only the set of rows is pinned here; local and remote order is already compared as-is.
+        Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), rows.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("100", 305, true, 320)]
+    [InlineData("100", 330, false, 320)]
+    [InlineData("101", 10, true, 20)]
+    [InlineData("101", 25, false, 20)]
+    public void AlertEngineOverTheApiClientComparesTheLatestRecordedValue(string address, int threshold, bool triggered, int latest)
     {
         using var settingsFolder = new LogFolder();
         var settings = new SettingsDatabaseService(settingsFolder.File("settings.db"));
@@ -161,14 +196,15 @@
 
         var result = engine.EvaluateRule(new AlertRule
         {
-            RuleName = "D100上限", DeviceType = "D", DeviceAddress = "100",
-            ConditionType = ConditionType.ThresholdAbove, ThresholdValue = 305, IsEnabled = true
+            RuleName = $"D{address}上限", DeviceType = "D", DeviceAddress = address,
+            ConditionType = ConditionType.ThresholdAbove, ThresholdValue = threshold, IsEnabled = true
         });
 
-        Assert.True(result.Triggered);
-        // D100's latest sample, 320 at 10:00:05.500, is above 305, which is why it is expected
-        // instead of 300 or 310.
-        Assert.Equal(320, result.CurrentValue);
+        Assert.Equal(triggered, result.Triggered);
+        // D100's latest sample is 320 at 10:00:05.500, not 300 or 310, and D101's only sample is 20.
+        // Each threshold lies well clear of that value, so the rule fires or stays quiet either way,
+        // and the value compared is reported in both cases.
+        Assert.Equal(latest, result.CurrentValue);
     }
 
     /// <summary>
@@ -178,4 +214,16 @@
     private static string[] Rows(DataTable table) => table.AsEnumerable()
         .Select(r => $"{r["SampleTime"]} {r["Device"]}{r["Address"]}={r["Value"]} {r["Comment"]}")
         .ToArray();
+
+    /// <summary>
+    /// Runs one search reading the files directly and once through the client, asserts that both
+    /// produce identical rows, and returns the local ones.
+    /// </summary>
+    private string[] SearchBothWays(ApiClientService client, SearchParams searchParams)
+    {
+        var db = new DatabaseService(_server.Folder.Path, true);
+        var local = Rows(new QueryBuilderService(db).ExecuteSearch(searchParams));
+        Assert.Equal(local, Rows(new QueryBuilderService(db, client, true).ExecuteSearch(searchParams)));
+        return local;
+    }
 }
